The throttler keeps its call history as a hand-built singly linked list with separate head and tail references, and has to keep them in sync in several places. On every call it also walks the whole list to add up the bytes sent, and reads the clock several times. That is fiddly, and the byte sum is linear work done while holding the lock. The history handling should be simpler and the running total should be tracked directly. Wait times, the 2-second cap, the 5-second history age and the reset on an unlimited rate must behave exactly as they do now.

Today `Throttle` keeps a list of recent calls. `callHistory` points at the oldest call and `newestThrottleCall` at the newest, and each `ThrottleCall` links to the next through a `next` field. Under the lock, each call prunes the head while the oldest entry is more than `MAX_CALL_HISTORY_AGE` old. If the list becomes empty, it also clears the tail by hand. When a history remains, it walks every node to sum `sentBytes`, computes how long to wait, sleeps for at most 2 seconds, and then links the new call onto the tail. Otherwise the new call becomes the head. In both cases the tail is then moved to the new call.

Most of this code only keeps two pointers consistent, and the comments show how fragile that is. One comment exists only to explain why the tail has to be nulled once the history empties, "so that newestThrottleCall.next is only set while a history exists". The unlimited-rate branch nulls both pointers too. The append needs an if/else to tell an empty list from a non-empty one. That is a hand-written FIFO queue, and the standard library already provides one.

My plan is to replace both pointers with a single `Queue<ThrottleCall>` from System.Collections.Generic, which means adding that using. `Peek` gives the oldest call, `Dequeue` drops it and `Enqueue` appends at the tail. `Count > 0` replaces the null checks. The `next` field on `ThrottleCall` goes away. The special case for an empty list then has nothing left to guard, so its comment and the `newestThrottleCall = null` line can go. The final if/else becomes one unconditional `Enqueue` after the optional sleep.

The second simplification is the byte total. The do/while loop adds up `sentBytes` across the whole history on every call. The history covers up to 5 seconds of chunks, and the sum runs inside the lock that every sender waits on. I will keep an `int historyBytes` next to the queue and update it in exactly three places: subtract on every `Dequeue` during pruning, add `bytesToSend` on every `Enqueue`, and reset it to 0 when the unlimited-rate branch clears the queue. Then the wait formula reads `historyBytes` directly. The type stays `int` because the old loop summed into an `int` too, so the arithmetic fed to `Convert.ToDouble` is the same.

I considered keeping the linked list and only caching the total, which is the smallest change the code suggests. That would still leave the head and tail bookkeeping and the explanatory comment, and the job is to remove exactly that. I also considered a `List<ThrottleCall>` with `RemoveAt(0)`, but that shifts elements on every prune. A queue matches the oldest-first, append-at-tail order the comments already describe.

The third duplication is the clock. The current code calls `serviceLocator.GetUtcNow()` once per pruning iteration, once more for `currentTime`, and a third time for `delay`. I will read it once into `currentTime`, before pruning, and use that value for the age check, the new call's `callTime` and the delay against the oldest call. With a real clock these reads differ by microseconds at most, since nothing between them sleeps. With a fake clock that only moves when the sleeper runs, all the reads already return the same value. A single read also makes the three uses agree on one instant, which is easier to reason about. The sleep still happens before the new call is enqueued, so the call keeps the timestamp taken before the wait. I will keep that comment but reword "appended" to "enqueued".

Here is a worked example, the one in the existing comment. Three earlier calls of 50000 bytes each, the oldest 1.5 s ago, a rate of 100000 B/s and 50000 bytes to send. Under the current lines the loop walks three nodes and gets 150000. Then (150000 + 50000) / 100000 − 1.5 = 0.5 s of sleep. Under the new lines `historyBytes` already holds 150000 from the three enqueues, and the same formula gives the same 0.5 s.

A pruning example: at time T the history holds a 30000-byte call from T − 6 s and a 20000-byte call from T − 1 s. For the first, T − 6 + 5 = T − 1 < T, so it is dropped. For the second, T − 1 + 5 = T + 4 is not less than T, so pruning stops. The old loop would sum only the 20000 remaining. The new code dequeues the first entry and subtracts 30000 from 50000, leaving 20000. The comparison stays a strict `<` against the same constant, so an entry exactly 5 s old is still kept.

Several edge cases need checking. If pruning empties the queue, `historyBytes` must return to 0. It does, because every byte that was added is subtracted when its entry leaves. When the rate is infinite, the queue and total are cleared and the method returns early without recording the call, as today, so the next limited call starts with an empty history and does not sleep. When the history is empty, the new call is enqueued with no sleep, which matches today's `else` branch. The cap still clamps `delayTime` to 2 seconds, and the sleep still happens inside the lock. The 2-second cap comment talks about releasing records from "the chain", which still fits a queue closely enough, so I leave it alone.

On overflow, an `int` total behaves no worse than today. The old loop summed the same values into an `int`, and the new total only ever holds the sum of the current entries. It never holds a cumulative figure that keeps growing, because dequeued bytes are always subtracted.

Nothing visible outside the class changes. `Throttle(int)`, `BytesPerSecondCallback` and `Initialize` keep their signatures. `ThrottleCall` and both history fields are private, so replacing them affects no caller. `MAX_CALL_HISTORY_AGE` keeps its value. The only new dependency is the generic collections namespace from the base library.

A test should use a fake clock and sleeper and check that:
- the recorded sleep durations for a run of calls match the old formula, including the 0.5 s example above;
- a call after more than 5 s of idle time does not sleep, because the history was pruned to empty;
- a long backlog is clamped to a 2-second sleep;
- after a call made while the callback returns positive infinity, the next limited call sleeps zero, which shows the running total was reset together with the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dordalor.Client.Startup;
 
 namespace Dordalor.Client.Bandwidth
@@ -13,7 +14,6 @@
         {
             public DateTime callTime;
             public int sentBytes;
-            public ThrottleCall next;
         }
 
         // This attribute should be out of the history time from one hand
@@ -21,9 +21,11 @@
         // of the same call history object by differenc chunks
         private static readonly TimeSpan MAX_CALL_HISTORY_AGE = TimeSpan.FromSeconds(5);
 
-        private ThrottleCall callHistory;
+        // Calls kept oldest-first; new calls are always enqueued at the tail.
+        private readonly Queue<ThrottleCall> callHistory = new Queue<ThrottleCall>();
 
-        private ThrottleCall newestThrottleCall;
+        // Sum of sentBytes over callHistory, kept in step with every enqueue and dequeue.
+        private int historyBytes;
 
         public void Initialize(ServiceLocator serviceLocator)
         {
@@ -45,43 +47,32 @@
                 // limited call starts fresh.
                 if (double.IsPositiveInfinity(bytesPerSecond))
                 {
-                    callHistory = null;
-                    newestThrottleCall = null;
+                    callHistory.Clear();
+                    historyBytes = 0;
                     return;
                 }
 
-                // Drops calls older than the history age from the head; the list stays
-                // oldest-first because new calls are always appended at the tail.
-                while (callHistory != null && callHistory.callTime + MAX_CALL_HISTORY_AGE < serviceLocator.GetUtcNow())
+                // The clock is read once, so pruning, the new call's timestamp and the delay
+                // all refer to the same instant.
+                var currentTime = serviceLocator.GetUtcNow();
+
+                // Drops calls older than the history age from the head; the queue stays
+                // oldest-first because new calls are always enqueued at the tail.
+                while (callHistory.Count > 0 && callHistory.Peek().callTime + MAX_CALL_HISTORY_AGE < currentTime)
                 {
-                    callHistory = callHistory.next;
+                    historyBytes -= callHistory.Dequeue().sentBytes;
                 }
 
-                // Once the history empties, the tail must be cleared too, so that
-                // newestThrottleCall.next is only set while a history exists.
-                if (callHistory == null)
-                    newestThrottleCall = null;
-
-                var currentTime = serviceLocator.GetUtcNow();
                 var thisCall = new ThrottleCall { sentBytes = bytesToSend, callTime = currentTime };
 
-                if (callHistory != null)
+                if (callHistory.Count > 0)
                 {
-                    TimeSpan delay = serviceLocator.GetUtcNow() - callHistory.callTime;
-
-                    var totalSentBytes = 0;
-                    var call = callHistory;
-                    do
-                    {
-                        totalSentBytes += call.sentBytes;
-                        call = call.next;
-                    }
-                    while (call != null);
+                    TimeSpan delay = currentTime - callHistory.Peek().callTime;
 
                     // Wait = (bytes already in history + this chunk) / rate, minus the time since
                     // the oldest kept call. Example: 150000 bytes kept, 50000 to send, 100000 B/s,
                     // oldest 1.5 s ago gives 2.0 - 1.5 = 0.5 s.
-                    var secondsToWait = (Convert.ToDouble(totalSentBytes + bytesToSend) / bytesPerSecond) - delay.TotalSeconds;
+                    var secondsToWait = (Convert.ToDouble(historyBytes + bytesToSend) / bytesPerSecond) - delay.TotalSeconds;
                     if (secondsToWait > 0)
                     {
                         var delayTime = TimeSpan.FromSeconds(secondsToWait);
@@ -96,16 +87,12 @@
                         serviceLocator.Threading.Sleeper.Sleep(delayTime);
                     }
 
-                    // The call is appended only after sleeping, so its timestamp is taken before
-                    // the wait.
-                    newestThrottleCall.next = thisCall;
-                }
-                else
-                {
-                    callHistory = thisCall;
                 }
 
-                newestThrottleCall = thisCall;
+                // The call is enqueued only after any sleep, so its timestamp is taken before
+                // the wait.
+                callHistory.Enqueue(thisCall);
+                historyBytes += bytesToSend;
             }
         }
     }
